The AI pulls its hurt units back to a Support only when they fall below exactly half health, and that cut-off is fixed in code. Designers want to tune this per scene, or turn the pull-back off entirely. The default behaviour should stay unchanged.

The last phase of the AI turn runs when at least one living Support exists and the mission difficulty is Normal or above. It walks every living unit that is not a Support or Arta and still has move radius left. It sends such a unit toward the nearest Support when `(u.CurHealth + u.CurHealth) < u.health`, that is, below half of full health. The ratio is baked into that expression. Making the AI more cautious, or more reckless, for one battle therefore means editing the coroutine.

I want a public float on the component, shown in the inspector with a 0–1 range and a default of 0.5. The test becomes `u.CurHealth < u.health * pullBackHealthRatio`. The difficulty gate is the other knob the code suggests, and I leave it as it is. Difficulty is a mission-wide setting that also changes target picking and healing, so tying the pull-back threshold to it would couple unrelated things. A per-component field fits better. The component is created with `AddComponent<AIManager>()`, so with no further setup it gets the field initialiser's value and behaves as today.

With the default, the two forms agree. For health 10, CurHealth 4 gives 4 < 5.0 and the unit moves; CurHealth 5 gives 5 < 5.0, false, and it stays. Those are the same results as 8 < 10 and 10 < 10. For an odd health of 9, CurHealth 4 gives 4 < 4.5, true, matching 8 < 9. A ratio of 0.8 with health 10 makes CurHealth 7 pull back as well. A ratio of 1 pulls back any damaged unit. A ratio of 0 could never match a non-negative health, so I also skip the whole phase when the ratio is not above zero. That makes "off" explicit and avoids the loop.

The phase comment quotes the half-health example and must be rewritten in terms of the ratio. A test should pin down that the default 0.5 keeps the CurHealth 4/5 outcome at health 10. It should also check that 0 moves nobody and that a higher ratio widens the set of units that pull back.

@@ -76,6 +76,14 @@
 		/// Static so the static target helpers can read it; refreshed at the start of every turn.
 		/// </summary>
 		private static MissionDifficulty _dfclt;
+
+		/// <summary>
+		/// Share of full health below which a unit pulls back to the nearest Support in the last
+		/// phase of the turn (Normal difficulty or above). 0 turns the pull-back off; 1 pulls back
+		/// every damaged unit.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float pullBackHealthRatio = 0.5f;
 	    #region MonoBehaviour's callbacks
 
 	    #endregion
@@ -505,13 +513,13 @@
 			}
 			
 			// 4. move everyone to NOT full heal
-			if (supports.Count > 0 && _dfclt >= MissionDifficulty.Normal) {
+			if (supports.Count > 0 && _dfclt >= MissionDifficulty.Normal && pullBackHealthRatio > 0f) {
 				// On Normal or above, when a Support exists, each living non-Support, non-Arta
-				// unit with move radius left and below half health walks to the nearest Support.
-				// Example: health 10 and CurHealth 4 gives 8 < 10, so it moves; CurHealth 5 gives
-				// 10 and it stays.
+				// unit with move radius left and below pullBackHealthRatio of full health walks to
+				// the nearest Support. Example: health 10 with the default 0.5 gives a threshold
+				// of 5, so CurHealth 4 moves and CurHealth 5 stays; 0.8 makes CurHealth 7 move too.
 				foreach (Unit u in _faction.Units) {
-					if (u != null && u.unitType != UnitClassType.Support && u.unitType != UnitClassType.Arta && !u.IsDead && u.CurMoveRadius > 0 && (u.CurHealth + u.CurHealth) < u.health) {
+					if (u != null && u.unitType != UnitClassType.Support && u.unitType != UnitClassType.Arta && !u.IsDead && u.CurMoveRadius > 0 && u.CurHealth < u.health * pullBackHealthRatio) {
 						Vector3[] path = GetPathToNearest(u, supports);
 						if (path != null){
 							path = GetPathFragmentToMove(path, u);
